Getting a token for a session never refreshes its last-access time, while getting the token together with the user name always does. Callers cannot choose. Let them decide per call, in both cases, whether the request counts as session activity; existing calls must behave as today.

GetTokenForSession and GetTokenAndUsernameForSession each decide on their own whether the session is touched. The first sets a local bUpdateLastAccessedTime to false and hands it to GetSessionInfo; the second sets the same local to true, and its comment says it refreshes the last-access time. So the choice is tied to whether the caller wants the user name, which has nothing to do with activity. A background job that needs token and name keeps an idle session fresh, and a real user action that needs only the token does not count.

The value already exists as a named local in both methods, so the natural step is to turn it into a trailing optional parameter with the same name and each method's present value as its default. Giving both methods one shared default would be tidier, but it would silently change when sessions go idle for one group of callers. Asking callers to follow up with a separate refresh would only help the first method; it cannot undo the refresh in the second.

Take a valid session "A". Today GetTokenForSession("A", out token) passes false and there is no way to pass true. Afterwards that same call still passes false, while adding true as a third argument refreshes the session. GetTokenAndUsernameForSession("A", out token, out userName) keeps true, and adding false reads the session without extending it. The return values and the token itself do not depend on the flag in these methods, and an unsuccessful lookup in GetTokenForSession still returns false.

The comments that state a fixed behaviour have to become statements about the default, since they would otherwise be wrong. Source callers compile unchanged, but separately built assemblies need a rebuild because the signatures differ. A test should read the last-access time around each method with the argument omitted, true and false, and pin down that the omitted case matches false for the first and true for the second.

@@ -322,19 +322,20 @@
         /// </summary>
         /// <param name="sessionGUID">Session for which QSDK token is to be obtained</param>
         /// <param name="token">QSDK token for the session</param>
+        /// <param name="bUpdateLastAccessedTime">true to count this call as session activity and
+        /// refresh the last-access time; false by default</param>
         /// <returns>true indicates token was successfully constructed</returns>
-        public static bool GetTokenForSession(string sessionGUID, out string token)
+        public static bool GetTokenForSession(string sessionGUID, out string token, bool bUpdateLastAccessedTime = false)
         {
             token = string.Empty;
-            bool bUpdateLastAccessedTime = false;
 
             String csName = dmConf.getDorneNiaHostName();
             string clientHostName = string.Empty;
             String userName = String.Empty;
             int userId = 0;
 
-            // The session is read without touching its last-access time, so getting a token does
-            // not extend the session.
+            // Unless the caller asks for it, the session is read without touching its last-access
+            // time, so getting a token does not extend the session.
             if (!GetSessionInfo(sessionGUID, bUpdateLastAccessedTime, out userId, out userName, out clientHostName, ""))
             {
                 return false;
@@ -351,12 +352,13 @@
         /// <param name="sessionGUID">Session for which QSDK token is to be obtained</param>
         /// <param name="token">QSDK token for the session</param>
         /// <param name="userName">out username</param>
+        /// <param name="bUpdateLastAccessedTime">false to read the session without refreshing its
+        /// last-access time. Unlike GetTokenForSession, this is true by default, so the call
+        /// counts as session activity</param>
         /// <returns>true indicates token was successfully constructed</returns>
-        public static bool GetTokenAndUsernameForSession(string sessionGUID, out string token, out string userName)
+        public static bool GetTokenAndUsernameForSession(string sessionGUID, out string token, out string userName, bool bUpdateLastAccessedTime = true)
         {
             token = string.Empty;
-            // Unlike GetTokenForSession, this refreshes the last-access time.
-            bool bUpdateLastAccessedTime = true;
 
             String csName = dmConf.getDorneNiaHostName();
             string clientHostName = string.Empty;
